Downloading, deleting or reading a blob by its full URI currently creates the target container when it does not exist. A mistyped container name in a plain read therefore leaves an empty container behind in the storage account, and credentials that may only read or delete can fail on the creation step. These three operations should leave a missing container missing. A download from it should still give null, a delete should still do nothing, and a read by URI should still fail as not found. Uploading, reserving blob URIs and asking for a blob client must keep creating the container.

The trouble starts in GetBlobClientAsync. It builds a BlobContainerClient from the model's connection string and container name, awaits CreateIfNotExistsAsync on the repository, and only then works out the blob name and returns a client. That order suits an upload, because there has to be a container to put the blob into. DownloadAsync and DeleteIfExistsAsync call the same method, though, so they inherit the creation step without having any use for it.

GetBlobAsStringByUriAsync has the same flaw in its own copy of the code. It assigns ContainerName from the URI, builds the container client with the same fallback expression, and awaits CreateIfNotExistsAsync before it even looks at the blob path. Its doc comment states openly that calling it creates a container. I read that as a description of a side effect, not as something a method that fetches a string ought to promise.

The URI case is the worst of the three, because the container name there is cut out of text the caller supplies. Take a URI whose container part should be "reports" but is typed "reprots", with the path "a/b.json". Under the present lines the method creates an empty container called "reprots" and then asks for a blob that cannot be in it, so the read fails and the stray container stays. Under the new lines the client for "reprots" is only built locally, the download is refused because the container is not there, and the account is left as it was.

A plain download shows the same thing more quietly. With ContainerName "archive" and FileName "a.pdf", and no such container, DownloadAsync today creates "archive", finds that the blob does not exist and returns null. The caller sees nothing odd and has no hint that the account now holds a new container. With the new lines the result is the same null, without the container. Deleting the same blob goes the same way: today it creates a container only to find nothing in it to delete, and afterwards it simply finds nothing.

There is a permissions side as well. Creating a container is a separate right from reading or deleting a blob inside one. A connection string that allows only reading can be refused at CreateIfNotExistsAsync, even when the container and the blob are both present and the read itself would succeed. Dropping the creation request from these paths removes that failure, and it also saves one request to the service per call.

The simplest move would be to take the creation out of GetBlobClientAsync altogether and let UploadAsync do it. I decide against that. GetBlobClientAsync is public, and code elsewhere may well fetch a client from it and write through that client directly, relying on the container being there. Changing it would turn a fix for reads into a break for writes. It keeps its name, its signature and its creation step, and its comment now says that it is meant for callers about to write.

Another option is a boolean parameter on GetBlobClientAsync that says whether to create the container. The class is used through an interface, so a changed signature would probably drag that interface along, and a bare true or false at each call says little to the next reader. A private synchronous BuildBlobClient is clearer. Nothing in it talks to the service, so it has no reason to return a task, and the missing await at the call shows that no request is sent there.

The rule for choosing the container name should exist only once. The same expression, ContainerName falling back to _customerContainerName when it is null, is written out in both places that I have to touch, and a third builder would make three. I put it in BuildBlobContainerClient and use that from GetBlobClientAsync, from BuildBlobClient and from the read by URI. The fallback still reacts only to null, so an empty string is passed through as it is now. GetBlobClientAsync also keeps its order: container client first, then creation, then the blob name.

What matters next is how the SDK behaves when the container really is missing, since that situation now reaches it. As I understand the Azure client, ExistsAsync answers false when either the blob or its container is not found, and DeleteIfExistsAsync treats both the same way and reports that nothing was deleted. DownloadAsync therefore still falls through to its null return, and the delete still completes without an exception. I add no catch of my own around either call, because it would repeat what the library already does.

The read by URI has no existence check, so its failure changes slightly. Today a missing container is created first, and the download then fails because the blob is not found. Afterwards the download fails because the container is not found. Both are 404 responses, which the SDK raises as RequestFailedException, and the repository probably passes that through unchanged. A caller that catches the exception or looks at the status notices nothing, while one that compares the error code sees the container code in place of the blob code. I think the newer answer is the more useful one, since it points at the part of the URI that is wrong.

One thing I leave alone in that method is the assignment to ContainerName on the incoming model. It is a visible side effect on the caller's object, and somebody may read the value back after the call. It has no bearing on whether a container gets created, so it stays where it is, ahead of building the client.

Reserving URIs has to keep creating its container. A reservation hands out addresses that somebody uploads to later, so the container must be in place beforehand, just as it must for a direct upload. The comments need to draw this line too. The overview at the top currently reads as if every operation asks for the container to be created, and the comments on GetBlobClientAsync and the URI read say the same of their own methods. All of them would become false, so I reword them to separate the operations that write from those that only address a container.

The ordinary cycle stays as it is. Existing code uploads a text blob under "docs", downloads it and compares the content with "hello", deletes it, and then expects null from a second download. The upload still goes through GetBlobClientAsync, so the container exists for every later step, and the later steps resolve the same container name and the same blob name as the upload, because they share the same builders.

New tests should pin down the missing container. With a fresh container name, DownloadAsync should return null, DeleteIfExistsAsync should complete, and GetBlobAsStringByUriAsync should throw with status 404, and after each of them a check on the container should say that it still does not exist. A companion test should call GetBlobClientAsync with another fresh name and find the container present. Together these also confirm my reading of how the SDK treats a missing container, which the first two results depend on.

@@ -2,10 +2,13 @@
  * Builds Azure Blob Storage clients, blob names and shared access URIs for uploading, downloading,
  * deleting and reserving blobs. Each operation builds a BlobContainerClient from a connection
  * string and a container name. When no container name is supplied, it falls back to the lowercased
- * instance name read from settings at construction. It then asks the repository to create the
- * container if it is missing, and derives the blob name either from the upload model or from an
- * entity name. ReserveBlobUris joins an entity folder prefix, a request id and an extension, and
- * writes read/write SAS URIs back onto the request objects before mapping them into the response.
+ * instance name read from settings at construction. Operations that prepare for a write (uploading,
+ * reserving, and handing out a client through GetBlobClientAsync) first ask the repository to
+ * create the container if it is missing. Downloading, reading by URI and deleting only address the
+ * container by name and never create it. The blob name is derived from the upload model, from a
+ * full blob URI or from an entity name. ReserveBlobUris joins an entity folder prefix, a request id
+ * and an extension, and writes read/write SAS URIs back onto the request objects before mapping
+ * them into the response.
  */
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -56,13 +59,13 @@
         }
 
         /// <summary>
-        /// Shared by UploadAsync, DownloadAsync and DeleteIfExistsAsync, so even a download or
-        /// delete creates the container when it is absent. Only a null ContainerName falls back to
-        /// the settings name; an empty string is passed through as is.
+        /// Meant for callers that are about to write: the container is created when it is absent, so
+        /// the returned client can be uploaded to at once. Operations that only read or delete use
+        /// BuildBlobClient instead, which resolves the same names without creating anything.
         /// </summary>
         public async Task<BlobClient> GetBlobClientAsync(BlobUploadModel blobUploadModel)
         {
-            var blobContainerClient = new BlobContainerClient(blobUploadModel.ConnectionString, blobUploadModel.ContainerName ?? _customerContainerName);
+            var blobContainerClient = BuildBlobContainerClient(blobUploadModel);
             await _blobStorageRepository.CreateIfNotExistsAsync(blobContainerClient);
 
             var blobName = GetBlobNameAndPath(blobUploadModel);
@@ -72,7 +75,9 @@
 
         /// <summary>
         /// Get the file content from a full blob uri string.
-        /// Calling this creates a container based on the full blob uri
+        /// The container named in the uri is never created. When the container or the blob is
+        /// missing, the download fails with the not found error of the storage service.
+        /// The ContainerName of the model is set to the container found in the uri.
         /// </summary>
         /// <param name="blobUploadModel"></param>
         /// <returns></returns>
@@ -91,8 +96,9 @@
 
             blobUploadModel.ContainerName = GetContainerNameFromUri(blobUploadModel.FileName);
 
-            var blobContainerClient = new BlobContainerClient(blobUploadModel.ConnectionString, blobUploadModel.ContainerName ?? _customerContainerName);
-            await _blobStorageRepository.CreateIfNotExistsAsync(blobContainerClient);
+            // The container name comes out of caller-supplied text, so a typing mistake in the uri
+            // must end in a failed read and not in a new, empty container.
+            var blobContainerClient = BuildBlobContainerClient(blobUploadModel);
 
             // Splitting with a limit of five keeps the remaining slashes in the last piece, so the
             // same example yields "a/b.json" as the blob name inside the container.
@@ -298,6 +304,30 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds the container client locally, without sending a request to the storage service.
+        /// Only a null ContainerName falls back to the settings name; an empty string is passed
+        /// through as is.
+        /// </summary>
+        private BlobContainerClient BuildBlobContainerClient(BlobUploadModel blobUploadModel)
+        {
+            var containerName = blobUploadModel.ContainerName ?? _customerContainerName;
+
+            return new BlobContainerClient(blobUploadModel.ConnectionString, containerName);
+        }
+
+        /// <summary>
+        /// Counterpart of GetBlobClientAsync for reading and deleting: addresses the same container
+        /// and blob, but leaves a missing container missing.
+        /// </summary>
+        private BlobClient BuildBlobClient(BlobUploadModel blobUploadModel)
+        {
+            var blobContainerClient = BuildBlobContainerClient(blobUploadModel);
+            var blobName = GetBlobNameAndPath(blobUploadModel);
+
+            return _blobStorageRepository.GetBlobClient(blobContainerClient, blobName);
+        }
+
         private string GetContainerNameFromUri(string blobUri)
         {
             var uriSegments = blobUri.Split('/');
@@ -372,21 +402,23 @@
 
         public async Task<BlobDownloadResult> DownloadAsync(BlobUploadModel blobUploadModel)
         {
-            var blobClient = await GetBlobClientAsync(blobUploadModel);
-
+            var blobClient = BuildBlobClient(blobUploadModel);
+
+            // ExistsAsync also answers false when the container itself does not exist.
             if (await blobClient.ExistsAsync())
             {
                 return await blobClient.DownloadContentAsync();
             }
 
-            // A missing blob yields null rather than an exception, so callers must check the
-            // result.
+            // A missing blob or container yields null rather than an exception, so callers must
+            // check the result.
             return null;
         }
 
         public async Task DeleteIfExistsAsync(BlobUploadModel blobUploadModel, DeleteSnapshotsOption deleteSnapshotsOption = DeleteSnapshotsOption.None)
         {
-            var blobClient = await GetBlobClientAsync(blobUploadModel);
+            // A missing container counts as nothing to delete, just like a missing blob.
+            var blobClient = BuildBlobClient(blobUploadModel);
 
             // With the default None option, the service refuses to delete a blob that has
             // snapshots; pass IncludeSnapshots or OnlySnapshots for such blobs.
